Loading and saving quests creates garbage for nothing. Every Deserialize builds both fallback label texts from the uid, even when the data supplies "name" and "desc", and it always creates a fresh army list, even when the quest's current list is still empty. Serialize also allocates helper objects just to walk the armies. This adds up when many quests are read or written. Please cut this waste. Labels, army ids and stored data must stay as they are, and an army list already holding ids must not change on a repeated load. An empty list obtained before a load may be filled by it.

Deserialize runs once for every quest that is read, so whatever it wastes is multiplied by the size of the quest data. World.Quest.cs creates a CQuest and calls Deserialize on it right away, so reading a single rule pays the same price. None of the individual costs is large, but they are all avoidable, and the values that end up in the quest do not depend on them.

The labels are the clearest case. The fallback is an ordinary argument to GetItemAsString, so C# evaluates "quest_" + UID + "_name" before the call, whether or not the key exists. The same happens for "_desc". Take a quest with uid 12, a stored name "intro_title" and no stored desc. Today both "quest_12_name" and "quest_12_desc" are built, the uid is turned into text twice, and the first string is dropped at once because NameLabel becomes "intro_title". With the new lines only "quest_12_desc" is built, and NameLabel and DescLabel hold the same values as before. A quest with both labels stored builds nothing.

To do that I need to learn from the read whether the key was missing. Passing null as the fallback and using ?? is the shortest form, but it would merge a missing key with a stored value that reads back as null, and it assumes the storage accepts a null default. An empty text is worse, since an empty label can be a legitimate stored value. I pass a constant marker holding a single NUL character instead and compare the result with it. An empty or null stored label then passes through untouched, and only a label stored as exactly that one character would be mistaken for a missing one, which no text key should ever be. This does rely on GetItemAsString returning its fallback unaltered, which the present defaults need as well.

Both labels follow the same pattern, with the key doubling as the suffix, so one private helper taking the folder and the key serves both. It has to run after UID is assigned, exactly as the current expressions do, and the comment at the call site keeps saying so. I call UID.ToString() explicitly so that the concatenation works on strings only.

The army list is the second cost. Deserialize assigns a new List<uint> unconditionally so that a repeated load does not append to old ids. On a newly created quest the current list is probably empty, so replacing it discards a perfectly usable object. Clearing and reusing the list in every case would save more, but anyone who kept a reference to a filled list would see its contents vanish. I therefore replace it only when Count is above zero. With stored armies 7 and 9, a new quest fills its existing list with 7 and 9. A second load of the same data starts a new list and again ends with 7 and 9, not four entries, while the earlier list keeps its two.

That leaves one visible difference: code that took the list while it was empty and held on to it through a load now sees the ids arrive, where before it kept a detached empty list. I accept that, since it seems an unlikely thing to rely on. Reading Count also requires Armies to be non-null at this point, which should hold if construction always sets it; that is worth confirming.

In Serialize, the lambda given to Armies.ForEach captures the local armies folder, so each call allocates a closure object and a delegate, even for a quest without armies. An indexed loop writes the same "army" items in the same order and needs neither. The folder itself is still added when the list is empty, so the stored shape does not change.

Tests should pin the results, not the allocations: stored labels kept, including an empty one; both fallbacks for uid 12; a mix of one stored and one missing; two loads in a row giving no duplicate ids and leaving a previously held filled list alone; and Serialize writing armies in list order under the same key.

@@ -90,21 +90,40 @@
             return res;
         }
 
+        /// <summary>Fallback that tells a missing label from any stored text, an empty one included.</summary>
+        private const string NoLabel = "\0";
+
+        /// <summary>Reads a label; the default "quest_{UID}_{key}" is built only when the key is missing.</summary>
+        private string readLabel(CStorageFolder from, string key)
+        {
+            string label = from.GetItemAsString(key, NoLabel);
+            if (label == NoLabel)
+            {
+                return "quest_" + UID.ToString() + "_" + key;
+            }
+            return label;
+        }
+
         public void Deserialize(CStorageFolder from, params object[] parameters)
         {
             UID = from.GetItemAsUInt("uid", uint.MaxValue);
             Tag = from.GetItemAsString("tag", string.Empty);
             ActorUID = from.GetItemAsUInt("actor", uint.MaxValue);
-            // UID is read first so the default label can use it; for example, uid 12 gives
-            // "quest_12_name".
-            NameLabel = from.GetItemAsString("name", "quest_" + UID + "_name");
-            DescLabel = from.GetItemAsString("desc", "quest_" + UID + "_desc");
+            // UID is read first because readLabel builds a missing label from it; for example,
+            // uid 12 gives "quest_12_name".
+            NameLabel = readLabel(from, "name");
+            DescLabel = readLabel(from, "desc");
             // A missing level gives 1.
             Difficulty = from.GetItemAsUInt("level", 1);
             Primary = from.GetItemAsBool("primary", false);
             isDaily = from.GetItemAsBool("daily", false);
-            // The list is recreated so a repeated Deserialize does not add to the old army ids.
-            Armies = new List<uint>();
+            // A filled list is replaced, so a repeated Deserialize does not add to the old army ids
+            // and whoever holds the old list keeps its contents. An empty one, as on a new quest,
+            // is filled in place.
+            if (Armies.Count > 0)
+            {
+                Armies = new List<uint>();
+            }
             CStorageFolder armies = from.GetFolder("armies");
             if (armies != null)
             {
@@ -133,7 +152,11 @@
             CStorageFolder armies = to.AddFolder("armies");
             // Every army is written under the same key "army"; Deserialize does not look at the
             // key.
-            Armies.ForEach(a => armies.AddItem("army", a));
+            // A plain loop, since a lambda would capture the folder and allocate on every call.
+            for (int i = 0; i < Armies.Count; i++)
+            {
+                armies.AddItem("army", Armies[i]);
+            }
         }
     }
 }
